When a document can't be voided or restored because stock has run short, the refusal names only one item. Callers can pass just one item name. If several items are short, the user fixes one, tries again, and then learns about the next. Callers should be able to pass every short item so that a single stock_short refusal lists them all. Blank and repeated names should be left out, and a long list should be cut to a few names plus a count of the rest. Existing callers that pass one name must get exactly the same message as today.

Both evaluations include a stock test on a single string. `EvaluateVoid` refuses with `stock_short` when `ShortStockItemName` is not null or whitespace. It puts the trimmed name between «» in "الكمية الموجودة من «…» ماتكفيش لإلغاء المستند ده (جزء منها اتباع أو اتصرف).". `EvaluateRestore` does the same with its own ending, "ماتكفيش لاسترجاع المستند ده.". Each candidate has only that one string property, so the shape of the input already limits the refusal to one name.

Reversing a sale or restoring a voided purchase usually touches several lines. Any of those items may have been sold or used since. The caller that builds the candidate has to pick one short item to report. The user adjusts stock for that item, tries again, and gets the same refusal for the next item. The policy is meant to give the user a clear reason in one step, and here it gives that reason one item at a time.

I want to keep the single property exactly as it is. Other code sets it today, and one test sets it to "Tea" on a restore candidate and expects the message to contain «Tea». Beside it I am adding an optional list of further short item names on both `VoidCandidate` and `RestoreCandidate`. The refusal then names the single item first and the list entries after it. A caller that sets only the single name sees no difference. A caller that knows several short items can put them all in the list, or put one in the single property and the rest in the list.

Another option is to turn `ShortStockItemName` into a collection, or to have callers join names into one string. The first breaks every caller that assigns a string. The second pushes formatting, trimming and deduplication onto each caller, and the «» quoting would then wrap the joined text as one name. Keeping the formatting inside the policy matches how the policy already owns every user-facing message.

The names need the same cleaning the single name gets today. Whitespace-only counts as empty, and names are trimmed before they go into the message. I apply that rule to every entry. Null and blank entries are skipped, each name is trimmed, and a name that already appeared is not shown twice. The repeat check uses ordinary string equality on the trimmed text. So "Tea" given as the single name and " Tea " given in the list show once. Different casing still counts as two names, which is the safer choice for item names that are mostly Arabic anyway. A null list is treated like an empty one.

A long list would make the message unreadable in the dialog. I am adding a public constant `MaxListedShortItems` next to the note limits, set to 3. Past that, the message shows the first three names and then " و" plus the count of the rest plus " أصناف تانية". Names are joined with the Arabic comma and a space, "، ", and each name keeps its own «» pair. Exposing the constant lets a test or the UI refer to the limit rather than repeat the number.

Both evaluations call one private helper, so void and restore format names the same way. The helper returns the formatted list, or an empty string when no usable name is left. Each evaluation now checks that result's length instead of calling `string.IsNullOrWhiteSpace` on the single property. The message prefix and each evaluation's own ending stay the same. Only the middle part is built by the helper. Those formatting helpers need `System.Collections.Generic` for the list and `System.Text` for the builder, so both imports come in. `Math.Min` already comes from `System`.

Take a void candidate with `ShortStockItemName` = "Tea" and no list. Today the message is "الكمية الموجودة من «Tea» ماتكفيش لإلغاء المستند ده (جزء منها اتباع أو اتصرف).". With the change, the helper collects one name, shows one name with no separator and no overflow suffix, and produces the same text. The restore case with "Tea" likewise still yields "الكمية الموجودة من «Tea» ماتكفيش لاسترجاع المستند ده.", and the existing assertion on «Tea» holds.

Now a restore candidate with `ShortStockItemName` = "Tea" and a list of " Sugar ", "Tea", "" and null. Today only the first name can be reported, giving «Tea». With the change, the blank and null entries are dropped, the repeated "Tea" is folded, and "Sugar" is trimmed. The message reads "الكمية الموجودة من «Tea»، «Sugar» ماتكفيش لاسترجاع المستند ده.". With five distinct names, the message shows the first three and ends that part with " و2 أصناف تانية". A candidate with a blank single name and a list of only blanks passes the stock check, just as a blank single name does today.

The position of the stock check does not change. On the void side it still sits after the combined-party check and before the loan-installment check. On the restore side it is still last before `Yes()`. So which refusal wins for a candidate with several problems is unchanged. The code stays `stock_short` in both cases, so anything that switches on the code keeps working. The class-level summary on `VoidCandidate` says each flag or count triggers at most one refusal. That stays true, because the two stock inputs together still produce one refusal. The existing comment on the single name, about whitespace and trimming, also stays accurate.

The new property gets its own summary. It says the names come after the single name, that blanks are ignored, that names are trimmed, and that repeats show once. The helper's summary describes the limit and the empty-string result. I am touching no other check and no other message text.

Tests should fix four behaviours. A single name gives exactly today's messages for both void and restore. A list alone, with no single name, still refuses with `stock_short`. Duplicates across the single name and the list, and entries that differ only by surrounding spaces, appear once. With more than `MaxListedShortItems` names, only that many are quoted and the remainder count follows. A list containing only null and whitespace should yield an allowed decision when nothing else applies, proving blank entries never cause a refusal on their own.

@@ -6,6 +6,8 @@
  * when no check applies. CheckNote and KindLabel supply note validation and display names.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace QuateFen.Domain.Documents
 {
@@ -36,6 +38,11 @@
         /// message.
         /// </summary>
         public string ShortStockItemName { get; set; }   // non-empty = can't reverse
+        /// <summary>
+        /// Further items that are short, named in the same refusal after ShortStockItemName.
+        /// Null or blank entries are ignored, names are trimmed and repeats are shown once.
+        /// </summary>
+        public IList<string> ShortStockItemNames { get; set; }
         public bool IsLoanInstallmentExpense { get; set; }
         public bool IsSalaryAdvanceExpense { get; set; }
         public bool IsMobileOrigin { get; set; }
@@ -55,6 +62,11 @@
         public VoidReason Reason { get; set; }
         public bool HasReplacement { get; set; }          // a replacement document was made for the record
         public string ShortStockItemName { get; set; }
+        /// <summary>
+        /// Further items that are short, named in the same refusal after ShortStockItemName.
+        /// Null or blank entries are ignored, names are trimmed and repeats are shown once.
+        /// </summary>
+        public IList<string> ShortStockItemNames { get; set; }
         public bool OriginalDocumentVoided { get; set; }  // return whose parent invoice is voided
     }
 
@@ -76,6 +88,10 @@
         private const string NotInThisVersion = " لسه مش متاح في النسخة دي.";
         public const int MaxNoteLength = 300;
         public const int MinNoteLetters = 3;
+        /// <summary>
+        /// Most short items named in a stock_short message; the rest are only counted.
+        /// </summary>
+        public const int MaxListedShortItems = 3;
 
         /// <summary>
         /// Checks run top to bottom and the first match wins, so a document with several problems
@@ -122,9 +138,10 @@
             if (c.PartyIsCombined)
                 return No("combined_party",
                     "كود الطرف في المستند ده متكرر عند عميل ومورد في نفس الوقت، فقيوده مابتتحددش بأمان. صلّح الأكواد المتكررة الأول وبعدين جرّب تاني.");
-            if (!string.IsNullOrWhiteSpace(c.ShortStockItemName))
+            string shortItems = FormatShortItems(c.ShortStockItemName, c.ShortStockItemNames);
+            if (shortItems.Length > 0)
                 return No("stock_short",
-                    "الكمية الموجودة من «" + c.ShortStockItemName.Trim() + "» ماتكفيش لإلغاء المستند ده (جزء منها اتباع أو اتصرف).");
+                    "الكمية الموجودة من " + shortItems + " ماتكفيش لإلغاء المستند ده (جزء منها اتباع أو اتصرف).");
             if (c.IsLoanInstallmentExpense)
                 return No("loan_installment", "ده قسط قرض — إلغاؤه لسه مش متاح في النسخة دي.");
             if (c.IsSalaryAdvanceExpense)
@@ -155,8 +172,9 @@
             // first.
             if (c.OriginalDocumentVoided)
                 return No("original_voided", "الفاتورة الأصلية بتاعة المرتجع ده اتلغت — مايتسترجعش مرتجع على فاتورة ملغية. استرجع الفاتورة الأول.");
-            if (!string.IsNullOrWhiteSpace(c.ShortStockItemName))
-                return No("stock_short", "الكمية الموجودة من «" + c.ShortStockItemName.Trim() + "» ماتكفيش لاسترجاع المستند ده.");
+            string shortItems = FormatShortItems(c.ShortStockItemName, c.ShortStockItemNames);
+            if (shortItems.Length > 0)
+                return No("stock_short", "الكمية الموجودة من " + shortItems + " ماتكفيش لاسترجاع المستند ده.");
             return Yes();
         }
 
@@ -193,6 +211,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the «name» list for a stock_short message from the single name followed by the
+        /// extra names: blanks dropped, names trimmed, repeats shown once, at most
+        /// MaxListedShortItems names and then a count of the rest. Empty when no name is usable.
+        /// </summary>
+        private static string FormatShortItems(string single, IList<string> more)
+        {
+            var names = new List<string>();
+            AddShortItem(names, single);
+            if (more != null)
+                foreach (string name in more) AddShortItem(names, name);
+            if (names.Count == 0) return "";
+            var sb = new StringBuilder();
+            int shown = Math.Min(names.Count, MaxListedShortItems);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) sb.Append("، ");
+                sb.Append("«").Append(names[i]).Append("»");
+            }
+            if (names.Count > shown)
+                sb.Append(" و").Append(names.Count - shown).Append(" أصناف تانية");
+            return sb.ToString();
+        }
+
+        private static void AddShortItem(List<string> names, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+            string t = name.Trim();
+            if (!names.Contains(t)) names.Add(t);
+        }
+
         private static VoidDecision Yes()
         {
             return new VoidDecision { Allowed = true, Code = "", Message = "" };
